When GetUserDetailsAsync gives up on a slow details lookup, it returns null but never tells the lookup to stop. The lookup receives only the caller's token, so it runs to completion against the directory. If it fails later, nothing ever reads its exception. The reverse case also leaks: when the lookup finishes first, the timeout timer keeps running until the full timeout has passed. Once the timeout is reached, the abandoned lookup should be cancelled, a late failure should not surface as an unobserved task exception, and a fast lookup should not leave the timer running. The null result on timeout stays as it is.

GetUserDetailsAsync builds a linked CancellationTokenSource from the caller's token, but it only uses that source for the Task.Delay. The lookup delegate is handed the plain caller token. After the race, the code calls cancellationTokenSource.Cancel() only when the delay wins. That cancels a delay that has already finished and never reaches the lookup. The timeout is therefore purely cosmetic: the caller stops waiting, but the work continues. The existing comment admits this when it says the lookup task "is not awaited further".

There are two consequences beyond the wasted work. First, the abandoned task's outcome is never observed. If the directory call throws after the timeout, its exception lives only on an unreferenced task and ends up as an unobserved task exception. Second, when the lookup wins, nothing cancels the delay. Disposing the source at the end of the using scope does not cancel it, so the timer stays registered for the remainder of the timeout.

The fix follows from what the method already sets up. The lookup gets cancellationTokenSource.Token instead of cancellationToken. Because the source is linked, a caller cancellation still reaches the lookup exactly as before, and cancelling the source after a timeout now reaches it too. After WhenAny returns, I cancel the source unconditionally. Whichever side lost is told to stop: the timer when the lookup won, the lookup when the delay won. Cancelling after the lookup has already completed has no effect on its result, so returning await task afterwards is safe. I also add ConfigureAwait(false) to that await, to match the WhenAny await above it.

For the abandoned task, I considered awaiting it after cancellation. That would make the timeout only as good as the delegate's respect for the token, which defeats its purpose. Instead, a small private static helper attaches an OnlyOnFaulted continuation that reads Exception. It runs on TaskScheduler.Default with ExecuteSynchronously and CancellationToken.None. That marks any late fault as observed without blocking the caller. A lookup that ends cancelled needs nothing, because cancelled tasks do not raise unobserved exceptions. The same holds for the delay once it is cancelled.

Take a 30 s timeout against a 45 s lookup. Today the caller gets null after 30 s, and the lookup keeps going until 45 s with its result or exception discarded. With the change, the caller still gets null after 30 s, and the lookup's token is cancelled at that moment. A lookup that honours it stops there, and one that faults later has its exception observed. Now take a 2 s lookup with a 30 s timeout. Both versions return the details after 2 s, but today the delay's timer lives until 30 s, while now it is cancelled at 2 s.

Some behaviour deliberately stays the same. A cancelled caller token still ends the delay early and yields null unless the lookup already finished, so callers that treat null as "no details" see no difference. The comment keeps that sentence, and I reword only the part about the lookup no longer being awaited, because the lookup is now cancelled. The header comment gains a note that the lookup is cancelled when the timeout is reached. A delegate that throws synchronously still throws out of the method as before, since the call happens before the race. The signature and the null-on-timeout contract do not change, so code that constructs WindowsUser, such as the finder, is unaffected.

A test should pass a lookup that waits on Task.Delay(Timeout.Infinite, token) and records when its token is cancelled. It should use a short timeout and assert that the result is null and the recorded token was cancelled. A second case should use a lookup that throws after the timeout and check that no unobserved task exception is raised after a forced GC and finalizer pass. A third should confirm that a fast lookup still returns its details unchanged.

@@ -2,7 +2,7 @@
  * Represents a Windows account by its security identifier, stored as UserKey, and its account
  * name. Details such as display name and email are fetched on demand through an injected lookup
  * delegate. Create builds an instance from a WindowsIdentity, and GetUserDetailsAsync bounds the
- * lookup with a timeout.
+ * lookup with a timeout and cancels the lookup once that timeout is reached.
  */
 using System;
 using System.Threading;
@@ -51,16 +51,36 @@
         {
             using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             
-            var task = _getUserDetailsBySidAsync(UserKey, cancellationToken);
-            // The lookup races a delay. If the delay finishes first, null is returned and the
-            // lookup task is not awaited further; for example, a 30 s timeout against a 45 s
-            // lookup yields null after 30 s. A cancelled caller token ends the delay early, so the
-            // result is also null unless the lookup has already finished.
-            if(await Task.WhenAny(task, Task.Delay(timeout, cancellationTokenSource.Token)).ConfigureAwait(false) == task)
-                return await task;
+            // The lookup gets the linked token, so that giving up on it after the timeout also
+            // tells it to stop instead of leaving it running.
+            var task = _getUserDetailsBySidAsync(UserKey, cancellationTokenSource.Token);
+            var delay = Task.Delay(timeout, cancellationTokenSource.Token);
+            // The lookup races a delay. If the delay finishes first, the lookup is cancelled and
+            // null is returned; for example, a 30 s timeout against a 45 s lookup yields null after
+            // 30 s. A cancelled caller token ends the delay early, so the result is also null
+            // unless the lookup has already finished.
+            var winner = await Task.WhenAny(task, delay).ConfigureAwait(false);
             
+            // Whichever side lost is stopped: the delay timer when the lookup wins, the lookup
+            // when the delay wins.
             cancellationTokenSource.Cancel();
+            
+            if(winner == task)
+                return await task.ConfigureAwait(false);
+            
+            ObserveFault(task);
             return null;
+        }
+
+        private static void ObserveFault(Task task)
+        {
+            // The abandoned lookup may still fail later. Its exception is read here so that it
+            // does not surface as an unobserved task exception.
+            task.ContinueWith(
+                t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
